Make laser beams stop at the ground. Today a beam is drawn at its full current length even where it runs into a hillside, so it shows on the far side and can hit things behind it. A terrain hit is also noticed late, and AllTimeCollided can forget it a few frames later.

A blocked beam should end where it enters the terrain, glow there with an adjustable size, and hit things only as a beam of that shorter length would. AllTimeCollided should report the contact promptly and keep reporting it until the next Fire. Beam duration and unblocked beams should stay as they are.

The beam has one length at present, CurrentSize, and everything in flight derives from it. The vertex spacing dist is CurrentSize divided by 20, and sizevirtualcollision is half that spacing. Terrain never enters into either number. The only terrain check sits inside the block that also runs the collision sphere, and all it does is set AllTimeHasCollided. So the script can know that a point of the beam is underground and still draw the line, place the sprites and run the sphere beyond it.

The reporting has a weakness of its own. One vertex per frame is tested, chosen by the frame counter modulo 20, so a buried stretch waits for its turn. When VCs is set, each tested frame also begins by assigning VCs.AllTimeCollided() to AllTimeHasCollided, and only afterwards may the terrain check raise it. A terrain hit from one frame is therefore overwritten by the sphere's answer at the next tested vertex, unless that vertex is underground too. An owner that polls at the wrong moment sees no contact at all.

Take Fire(2000,600,...), a call one of the bosses makes, with the ground entered 730 units out and CurrentSize at 1000. Under the present lines dist is 50 and the radius is 25, so 220 units of beam are drawn inside or behind the hill. If everything beyond 730 is underground, only vertices 15 to 18, at 750 to 900, can test below ground; vertex 14 sits at 700 and its scatter reaches at most 710. If the sphere has touched nothing, the flag goes up at vertex 15 and is lost again when the counter wraps round to vertex 0.

What I need is a second length: how far the beam gets before the terrain blocks it. I keep it in ImpactDistance, with Mathf.Infinity meaning that nothing is in the way. The visible length is then simply Mathf.Min(CurrentSize,ImpactDistance), and dist follows from that. An unblocked beam needs no special branch: at CurrentSize 400 the minimum is still 400, the spacing is 20 and the radius is 10, exactly as now.

The tempting shortcut is to clamp CurrentSize or MaxSize on impact, or to call Stop. I don't want that. Busy relies on MaxSize, and the full-length ending depends on growth carrying on. Several owners wait on Busy before they do anything else, so a shortened or frozen beam would change their rhythm. CurrentSize keeps growing unseen, and the beam lasts as long as it does today unless its owner stops it.

To find the distance I walk outward from the muzzle in steps of MaxSize / 20, limited by the tip, until a probe lies below GetBaseY. Basing the step on MaxSize and not on CurrentSize keeps the probes at fixed places along the beam, so they don't slide across a ridge while it grows. The tip is probed as well, which is what makes the report prompt: the contact is seen on the first frame in which the tip itself is found underground.

Five halvings between the last clear probe and the blocked one then narrow the point down. In the 2000-unit example, with no earlier distance to go on, 700 is clear and 800 is blocked, and the halvings leave ImpactDistance at 731.25. The visible length becomes 731.25, the spacing about 36.6 and the radius about 18.3, and the flag is raised at once. The worst error for that beam is a 100-unit step over 32, a little more than 3 units, which the impact glow should probably hide.

A ridge thinner than one step needs extra care. The tip finds it while passing, but on the next frame it may lie between two fixed probes, and the beam would shoot through again. So the distance found on the previous frame is probed too. For a beam that holds still, that point is underground by construction, and the cut stays. For a beam swinging quickly over a narrow crest, the cut can still be lost for a while. I accept that, because closing the gap fully would need a much finer walk every frame.

I considered keeping the search spread over frames, as the sphere test is. But the owner may move or turn while firing, and a distance built up over 20 frames would then belong to an old direction. Recomputing it every frame costs at most 26 height lookups per beam, against at most one now. GetBaseY is probably a cheap height-map read, but that still has to be checked with several beams in flight.

The sphere stays on its one-vertex-per-frame schedule, since collision runs are likely the dearer part. What changes is where it may go. The test point is scattered up to 10 units ahead of its vertex, and on a short cut beam that would poke through the ground. With the impact at 40, vertex 18 sits at 36 and could be thrown to 46; clamping it to ImpactDistance holds it at 40. The radius also shrinks to 1 there, as for any beam 40 units long, so a blocked beam no longer sweeps a wide tube near its muzzle. That is a real gameplay difference, and the request asks for it.

AllTimeHasCollided now only ever goes up during a beam. The sphere raises it when it reports a hit, the terrain search raises it when it finds an impact, and neither clears it. Fire still resets it. Owners that end the beam on AllTimeCollided will probably do so sooner over hilly ground, which is the purpose of reporting promptly. ImpactDistance is reset in Fire and again when the beam is stopped, so a new shot never starts out cut by the old one.

The glow at the contact reuses the sprite calls the beam already makes: a disc and a flare at the impact, plus three small sparks scattered upward around it. SizeImpact scales it relative to SizeDisc and SizeFlare and defaults to 2, so existing prefabs get a visible effect with no setup, and 0 turns it off. The light stays where it is, because it sits on the same object as the beam and moving it would move the muzzle.

Two edge cases remain. Without a terrain script the search leaves ImpactDistance at infinity, and beams run their full length as they do now. If the muzzle is itself buried, the first blocked probe is narrowed almost to zero and the beam all but vanishes while reporting a hit. The present check already counts such a point as a hit, so the report is consistent, but the ground units' muzzle heights are worth a look in the scenes.

A test should fire a fixed beam at a known slope. It should check that ImpactDistance lands within one thirty-second of a step of the slope, that AllTimeCollided turns true when the tip goes under and stays true across a full cycle of 20 frames, and that Busy lasts as long as over flat, open ground. A second case with nothing in the way should pin 20-unit spacing and a radius of 10 at 400 units. A target placed behind the ridge should remain untouched.

@@ -3,7 +3,9 @@
  * as LaserLauncherScript. SetWarmUp shows flickering charge sprites, Fire starts a beam that grows
  * at Speed until it reaches MaxSize, and Stop resets everything and returns the pooled collision
  * object. Busy reports a beam in flight through MaxSize > 0. Hits come from a pooled virtual
- * collision sphere and a terrain-height test, and AllTimeCollided reports them.
+ * collision sphere and a terrain-height search, and AllTimeCollided reports them. Where the beam
+ * enters the terrain it is cut off and an impact glow is drawn. CurrentSize keeps growing behind
+ * the cut, so a blocked beam lasts as long as a free one.
  */
 using UnityEngine;
 
@@ -13,12 +15,34 @@
 	private Light l;
 	public float SizeDisc = 1.0f;
 	public float SizeFlare = 1.5f;
+	/// <summary>
+	/// Scale of the glow where the beam meets the terrain, relative to SizeDisc and SizeFlare.
+	/// 0 turns the glow off.
+	/// </summary>
+	public float SizeImpact = 2.0f;
 	private float CurrentSize = 0.0f;
 	/// <summary>
 	/// A value above 0 means a beam is in flight. Busy, Update and Stop all rely on this.
 	/// </summary>
 	private float MaxSize = 0.0f;
 	private float Speed = 0.0f;
+	/// <summary>
+	/// Distance along the beam at which it enters the terrain, or Mathf.Infinity while nothing is
+	/// in the way.
+	/// </summary>
+	private float ImpactDistance = Mathf.Infinity;
+	/// <summary>
+	/// Number of evenly spaced terrain probes over the full length of the beam.
+	/// </summary>
+	private const int TerrainProbes = 20;
+	/// <summary>
+	/// How often the gap between a clear and a blocked probe is halved to find the entry point.
+	/// </summary>
+	private const int TerrainHalvings = 5;
+	/// <summary>
+	/// Small sprites scattered around the impact point each frame.
+	/// </summary>
+	private const int ImpactSparks = 3;
 	/// <summary>
 	/// Texture scroll offset for the line material, wrapped to the range 0 to 1.
 	/// </summary>
@@ -64,6 +88,10 @@
 		this.l.enabled = n;
 	}
 	
+	/// <summary>
+	/// True once the beam has touched anything, be it an object or the terrain. It stays true until
+	/// the next Fire.
+	/// </summary>
 	public bool AllTimeCollided()
 	{
 		return AllTimeHasCollided;
@@ -71,13 +99,14 @@
 	
 	/// <summary>
 	/// `max` is the final length, `sp` the growth in units per second, and `force` is handed to the
-	/// collision sphere. If the pool is empty, VC and VCs stay null and only the terrain test can
-	/// end the beam.
+	/// collision sphere. If the pool is empty, VC and VCs stay null and only the terrain can block
+	/// the beam or report a hit.
 	/// </summary>
 	public void Fire(float max, float sp,int force, bool IsIce)
 	{
 		CurrentSize = 0;
 		MaxSize = max;
+		ImpactDistance = Mathf.Infinity;
 		Speed = sp;
 		U = 0;
 		AllTimeHasCollided = false;
@@ -110,6 +139,8 @@
 		WarmUp = false;
 		Enabled = false;
 		
+		ImpactDistance = Mathf.Infinity;
+		
 		if (VCs) VCs.Stop();
 		if (VC) VC.SetActiveRecursively(false);
 		VCs = null;
@@ -117,6 +148,89 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Tests the point `distance` units along the beam. Needs GameController.TheTerrainScript.
+	/// </summary>
+	bool IsBelowTerrain(float distance)
+	{
+		Vector3 dpos = transform.TransformPoint(new Vector3(0,0,distance));
+		float baseY = GameController.TheTerrainScript.GetBaseY(ref dpos);
+		return dpos.y<baseY;
+	}
+	
+	/// <summary>
+	/// Finds where the beam enters the terrain and stores it in ImpactDistance. This runs every
+	/// frame, because the owner may move or turn while the beam is in flight.
+	/// </summary>
+	void UpdateImpact()
+	{
+		float last = ImpactDistance;
+		ImpactDistance = Mathf.Infinity;
+		if (GameController.TheTerrainScript==null) return;
+		
+		// The step depends on MaxSize and not on CurrentSize, so the probes keep their places
+		// along the beam while it grows. The tip is always probed as well.
+		float step = MaxSize/(float)TerrainProbes;
+		float clear = 0.0f;
+		float blocked = Mathf.Infinity;
+		
+		for (int n = 1; n<=TerrainProbes && clear<CurrentSize; n++)
+		{
+			float probe = Mathf.Min(step*n,CurrentSize);
+			
+			// The impact of the previous frame is probed again, otherwise a ridge that fits
+			// between two probes would be lost as soon as the tip has passed it.
+			if (last>clear && last<probe && IsBelowTerrain(last))
+			{
+				blocked = last;
+				break;
+			}
+			if (IsBelowTerrain(probe))
+			{
+				blocked = probe;
+				break;
+			}
+			clear = probe;
+		}
+		
+		if (blocked==Mathf.Infinity) return;
+		
+		for (int n = 0; n<TerrainHalvings; n++)
+		{
+			float middle = (clear+blocked)*0.5f;
+			if (IsBelowTerrain(middle)) blocked = middle; else clear = middle;
+		}
+		
+		ImpactDistance = blocked;
+		AllTimeHasCollided = true;
+	}
+	
+	/// <summary>
+	/// Draws a flickering disc, a flare and a few sparks at the impact point.
+	/// </summary>
+	void DrawImpact()
+	{
+		if (SizeImpact<=0.0f) return;
+		
+		Vector3 dpos = transform.TransformPoint(new Vector3(0,0,ImpactDistance));
+		float alpha2 = (UnityEngine.Random.value+1.0f)/4.0f;
+		float disc = alpha2*SizeDisc*SizeImpact;
+		float flare = alpha2*SizeFlare*SizeImpact;
+		float rotflare = UnityEngine.Random.Range(0,360);
+		
+		if (SizeDisc>0.0f) GameController.SpriteEffect.Insert3DSprite(dpos, new Vector3(disc,disc,1), c2, 1);
+		GameController.SpriteEffect.Insert3DSprite(dpos, new Vector3(flare,flare,1), c2, rotflare, 11+GameController.VblCounter_Display%3);
+		
+		for (int n = 0; n<ImpactSparks; n++)
+		{
+			// Sparks only fly upward, so that the ground does not hide them.
+			Vector3 offset = UnityEngine.Random.insideUnitSphere*10.0f;
+			offset.y = Mathf.Abs(offset.y);
+			float spark = flare*0.25f;
+			GameController.SpriteEffect.Insert3DSprite(dpos+offset, new Vector3(spark,spark,1), Color.Lerp(c1,c2,UnityEngine.Random.value), 1);
+		}
+	}
 	
 	float OriginalLightRange = 0;
 	void Update () {
@@ -158,10 +272,15 @@
 		
 		CurrentSize+= DeltaTime*Speed;
 		
-		// The beam is drawn as 20 vertices spaced by a twentieth of the current length, and the
+		// Only the visible length is cut at the terrain. CurrentSize grows on, so the time until
+		// the beam ends does not depend on what it runs into.
+		UpdateImpact();
+		float visiblesize = Mathf.Min(CurrentSize,ImpactDistance);
+		
+		// The beam is drawn as 20 vertices spaced by a twentieth of the visible length, and the
 		// collision sphere radius is half that spacing. A 400-unit beam gives 20-unit steps and a
 		// radius of 10.
-		float dist = CurrentSize/ (float)20;
+		float dist = visiblesize/ (float)20;
 		float sizevirtualcollision = dist*0.5f;
 		
 		Vector3 lastvec = Vector3.zero;
@@ -179,29 +298,23 @@
 			alpha2/= 200;
 						
 			
-			Vector3 dpos = transform.TransformPoint(lastvec+new Vector3(0,0,UnityEngine.Random.value*10.0f));
-			
-			
-			// Only one vertex per frame is tested for collision, chosen by the frame counter
-			// modulo 20, which spreads the cost over frames.
+			// Sprites and the sphere are scattered up to 10 units ahead of the vertex, but never
+			// past the point where the beam enters the terrain.
+			float along = Mathf.Min(lastvec.z+UnityEngine.Random.value*10.0f,ImpactDistance);
+			Vector3 dpos = transform.TransformPoint(new Vector3(0,0,along));
+			
+			
+			// Only one vertex per frame is tested with the collision sphere, chosen by the frame
+			// counter modulo 20, which spreads the cost over frames. UpdateImpact has already
+			// dealt with the terrain.
 			if (n==( GameController.VblCounter_Display %  20))
 			{
 				if (VCs)
 				{ 
 					VCs.Run(dpos,sizevirtualcollision,true);
-					AllTimeHasCollided = VCs.AllTimeCollided();
-				}		
-				
-				if (GameController.TheTerrainScript!=null)
-				{
-			 		float baseY = GameController.TheTerrainScript.GetBaseY(ref dpos);
-				 	if (dpos.y<baseY) 
-					{
-						// A test point below the terrain counts as a hit, just like a sphere
-						// collision.
-						AllTimeHasCollided = true;
-					}
-			 	}
+					// Only ever raised here, so a terrain hit is not forgotten.
+					if (VCs.AllTimeCollided()) AllTimeHasCollided = true;
+				}
 			
 			
 			}
@@ -215,6 +328,8 @@
 		}
 		
 		lineRenderer.SetPosition(19,lastvec);
+		
+		if (ImpactDistance<Mathf.Infinity) DrawImpact();
 		
 		// The beam ends itself at full length. The line and light are switched on only once, on
 		// the first frame of growth.
